The setup checks in WindowChild and its Button write out the same reporting steps for each of six problems, and the message text is built in two different styles. Anyone adding a check has to copy the whole sequence and can easily forget one of the two logs. Reporting should be described once, with every message, number and destination staying exactly as today.

Both `errorCheck` methods look for missing pieces and report them. Each of the six reports takes three statements: build `m`, pass it to `NetLogger.AppLog` with the tag "WindowChild" and a number, then pass it to `UnityEngine.Debug.LogError`. Only the text and the number differ. The rule that a problem goes to both logs is therefore never stated in code, only repeated, and a seventh check that forgot one of the calls would look perfectly normal.

The text building adds noise of its own. The Button version uses a `StringBuilder` for two pieces and then calls `ToString()` twice. The other version concatenates with `+` and calls `ToString()` on the literal ")", which is already a string. None of this affects the result, so plain concatenation can serve everywhere. `System.Text` is then no longer needed for these messages, and I drop the import too, since `StringBuilder` appears to be its only use here.

I put the two log calls into one private static method on the outer class, `reportCheckError`. Button is nested, so it can call that method directly, and static suits it because a Button holds no reference to its row. Putting the method on Button would also work, but the row's own checks would then have to go through Button to report things that have nothing to do with buttons. I keep the number as a parameter rather than dropping it or deriving it, because whoever reads the NetLogger output may rely on it. That assumes `AppLog` takes an ordinary int there, which is probable given the literals but worth confirming at compile time.

Two inputs show that the output holds. If Button's `errorCheck` gets "ボタン0(Row)" and the body has no BoxCollider, the present code sends "ボタン0(Row)にBoxColliderが無い" with 240 to NetLogger and the same text to the Unity log; the new code sends the same text to both, with 240 to NetLogger only, in the same order. If slot 1 of `bodyText` is empty on an object named Row, both forms give "本体テキスト1が歯抜け(Row)" with 399. A null `n` is harmless too: `Append` adds nothing for a null string, and `+` treats it as empty.

The conditions and the else-if chain stay as they are, so a button still reports only its first missing piece. The signature of `errorCheck` must not move either, because CommonPanelUI derives its Icon from `WindowChild.Button`. The one visible difference is that the stack trace Unity attaches to an error gains a frame, with the check itself one level up. A test should trigger each of the six problems and pin the exact text, the number, and one entry in each log. It should also confirm that a button with neither collider nor sender yields only the collider message.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System;
-using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -297,17 +296,11 @@
 		/// </summary>
 		public void errorCheck(string n) {
 			if (this.obj == null) {
-				var m = new StringBuilder().Append(n).Append("のGameObjectが無い").ToString().ToString();
-				NetLogger.AppLog(m, "WindowChild", 238);
-				UnityEngine.Debug.LogError(m);
+				reportCheckError(n + "のGameObjectが無い", 238);
 			} else if (this.obj.GetComponent<BoxCollider>() == null) {
-				var m = new StringBuilder().Append(n).Append("にBoxColliderが無い").ToString().ToString();
-				NetLogger.AppLog(m, "WindowChild", 240);
-				UnityEngine.Debug.LogError(m);
+				reportCheckError(n + "にBoxColliderが無い", 240);
 			} else if (this.obj.GetComponent<UIMessageSender>() == null) {
-				var m = new StringBuilder().Append(n).Append("にUIMessageSenderが無い").ToString().ToString();
-				NetLogger.AppLog(m, "WindowChild", 242);
-				UnityEngine.Debug.LogError(m);
+				reportCheckError(n + "にUIMessageSenderが無い", 242);
 			}
 		}
 
@@ -615,6 +608,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends one errorCheck message to both NetLogger and the Unity error log. line is the number
+	/// passed to NetLogger with it.
+	/// </summary>
+	static void reportCheckError(string message, int line) {
+		NetLogger.AppLog(message, "WindowChild", line);
+		UnityEngine.Debug.LogError(message);
+	}
+
 	// ボタンやUI部品の歯抜けチェック
 	public void errorCheck() {
 		// ボタンが設定のオブジェクトが存在しない
@@ -631,15 +633,11 @@
 
 		// UISpriteがない
 		if (iconButton.obj != null && IconSprite == null) {
-			var m = "アイコンボタンがあるのにアイコンUISpriteが無い"+"(" + this.gameObject.name + ")".ToString();
-			NetLogger.AppLog(m, "WindowChild", 394);
-			UnityEngine.Debug.LogError(m);
+			reportCheckError("アイコンボタンがあるのにアイコンUISpriteが無い" + "(" + this.gameObject.name + ")", 394);
 		}
 
 		if (userIconButton.obj != null && UserIcon == null) {
-			var m = "ユーザーアイコンボタンがあるのにユーザーアイコンUISpriteが無い"+"(" + this.gameObject.name + ")".ToString();
-			NetLogger.AppLog(m, "WindowChild", 396);
-			UnityEngine.Debug.LogError(m);
+			reportCheckError("ユーザーアイコンボタンがあるのにユーザーアイコンUISpriteが無い" + "(" + this.gameObject.name + ")", 396);
 		}
 
 		// 本体テキストの歯抜けチェック
@@ -647,9 +645,7 @@
 			// Empty slots are reported; removeText also leaves such slots.
 			var o = bodyText[idx];
 			if (o == null) {
-				var m = "本体テキスト" + idx + "が歯抜け"+"(" + this.gameObject.name + ")".ToString();
-				NetLogger.AppLog(m, "WindowChild", 399);
-				UnityEngine.Debug.LogError(m);
+				reportCheckError("本体テキスト" + idx + "が歯抜け" + "(" + this.gameObject.name + ")", 399);
 			}
 		}
 
